The inventory step of the example decides which icons to click purely by their position. It takes `icons[0]` as the stick and `icons[1]` as the rope. If the inventory view lays icons out in another order, or puts the stick or rope in the pouch, the run clicks the wrong pair. It then reports "rod False" with no hint why, or crashes on an index when fewer than two icons are shown. The step should pick the stick and the rope by what they are, wherever they appear. If one is missing, it should fail with a message that lists the icons actually on screen.

The walkthrough puts four items into the inventory: stick, rope, rope and key1. It fires a pickup signal for each, opens the inventory panel, and collects every `ItemView` under the `Items/Overlay` object into `icons`. It prints the sprite names of those icons and of the pouch icons. Then it clicks `icons[0]` and `icons[1]` and checks that a rod now exists. That check only holds if the first two views under the items overlay are, in that order, the stick and the rope.

Nothing in the program guarantees that order. `GetComponentsInChildren` returns views in hierarchy order, and the hierarchy is built by the inventory view. That view may sort items, stack duplicates, or move some items into the pouch. Suppose key1 lands in the items overlay and the view orders by name, so the overlay reads "key1, rope, stick". Today the program clicks key1 and then rope, and prints "stick used on rope: rod False, ropes left 2". The line claims the stick was used even though it never was. If the stick and rope both end up in the pouch, `icons` holds at most one view. `icons[1]` then throws an IndexOutOfRangeException, and the message says nothing about what was on screen.

The program already treats sprite names as the identity of an icon: the "items:" and "pouch:" lines print exactly those names. So the natural fix is to choose the two icons by sprite name rather than by index. The sprites are probably named after the item uids ("stick", "rope"), which fits the printed lines. This is the one assumption that still has to be checked against the item assets. If it is wrong, the new failure message will show the real names at once, which is far better than a silent wrong click.

I also considered matching on the item type that `ItemView` presumably carries. That would be more direct, but nothing else in this program touches that member, and the sprite name is what the program already reads and prints. Matching on the sprite keeps the example within what it already relies on.

I want both overlays searched. The original picked only from `Items/Overlay`, but the pouch is a second container of the same inventory, and clicking an item there is as valid as clicking one in the main list. I search the items first and then the pouch, and take the first match. When the stick and rope are in the items overlay, the same views as before are chosen whenever the old order happened to be right. Because the second rope may be shown either as a second view or as a stacked one, taking the first rope view works in both cases.

For the structure, I add three small static helpers next to `Shown`. `Icons(panel)` collects the views under "UI/Screen/Inventory/" + panel + "/Overlay", so the two long `Find(...).GetComponentsInChildren<ItemView>()` expressions collapse into one definition. `Names(views)` builds the comma-joined sprite-name string that the "items:" line already prints, and the failure message reuses it. `Icon(views, sprite)` returns the first view whose sprite name matches. If none matches, it throws an InvalidOperationException naming the wanted sprite and the sprites that are present. `System` and `System.Linq` are already imported, so `FirstOrDefault`, `Concat` and the exception need nothing new.

Inside `Main`, the items and pouch views are read once into `items` and `pouch`. The print line becomes "items: " + Names(items) + "; pouch: " + Names(pouch). That gives exactly the same text as before, because the original built each half with the same `string.Join(", ", ... sprite.name)`. The clicks then become `Icon(all, "stick")` and `Icon(all, "rope")`, where `all` is the items followed by the pouch. The `Engine.Run(0.5f)` that follows and the "stick used on rope" line with its `inventory.Contains` and `inventory.Count` checks are left as they are, so the reported figures still come from the inventory model, not from the view.

Take the "key1, rope, stick" layout again. With the new lines the program clicks the stick view and then the rope view, and the combination should give "rod True, ropes left 1". That assumes one rope is consumed, which is what the original line is there to show. If the view shows the stick only in the pouch, the old code might click key1 and rope. The new code still finds the stick in the pouch and clicks it first. If no stick icon exists at all, the run stops with "no stick icon, have: key1, rope, rope", not with a misleading "rod False".

The click order still matters: stick first, then rope, exactly as the text of the result line says. I keep it that way and do not try both orders, because the line is meant to demonstrate that specific use.

To pin this down, a test should check three things. First, the output of the inventory step is unchanged when the overlay happens to list stick and rope first. Second, it still reports a rod when the views are reordered or when key1 is listed ahead of them. Third, a missing stick produces the exception whose message lists the present sprite names rather than an index error.

@@ -25,6 +25,18 @@
         static T Get<T>() => UnityEngine.Object.FindObjectOfType<SceneContext>().Container.Resolve<T>();
 
         static string Shown(string path) => Find(path) != null ? "shown" : "hidden";
+
+        static ItemView[] Icons(string panel) => Find("UI/Screen/Inventory/" + panel + "/Overlay").GetComponentsInChildren<ItemView>();
+
+        static string Names(ItemView[] views) => string.Join(", ", views.Select(i => i.GetComponent<Image>().sprite.name));
+
+        // Picks an item icon by its sprite name, so the order the inventory lays icons out in does not matter.
+        static ItemView Icon(ItemView[] views, string sprite)
+        {
+            var view = views.FirstOrDefault(i => i.GetComponent<Image>().sprite.name == sprite);
+            if (view == null) throw new InvalidOperationException("no " + sprite + " icon, have: " + Names(views));
+            return view;
+        }
 
         public static void Main()
         {
@@ -59,11 +71,12 @@
             Engine.Run(0.5f);
             Click("UI/Screen/Inventory/Toggle");
             Console.WriteLine("inventory opened, button at " + Find("UI/Screen/Inventory/Toggle").transform.eulerAngles.z + " degrees");
-            var icons = Find("UI/Screen/Inventory/Items/Overlay").GetComponentsInChildren<ItemView>();
-            Console.WriteLine("items: " + string.Join(", ", icons.Select(i => i.GetComponent<Image>().sprite.name)) + "; pouch: "
-                + string.Join(", ", Find("UI/Screen/Inventory/Poach/Overlay").GetComponentsInChildren<ItemView>().Select(i => i.GetComponent<Image>().sprite.name)));
-            Engine.Click(icons[0].gameObject);
-            Engine.Click(icons[1].gameObject);
+            var items = Icons("Items");
+            var pouch = Icons("Poach");
+            Console.WriteLine("items: " + Names(items) + "; pouch: " + Names(pouch));
+            var all = items.Concat(pouch).ToArray();
+            Engine.Click(Icon(all, "stick").gameObject);
+            Engine.Click(Icon(all, "rope").gameObject);
             Engine.Run(0.5f);
             Console.WriteLine("stick used on rope: rod " + inventory.Contains(new ItemType("rod")) + ", ropes left " + inventory.Count(new ItemType("rope")));
 
